A description that lives in one of the four named resource sets can only be requested by writing the set and the property name together in one string, such as "Data;Width". That gives up the automatic property name, so the string goes stale when the property is renamed, and a mistyped set name just yields an empty description. Let people choose the resource set on its own, with the property name still filled in automatically and a wrong set name rejected at compile time. Everything already written with plain names or prefixed strings must keep working unchanged.

The constructor takes one string, which defaults to the member name through CallerMemberName, and passes that name plus ".Description" to GetMessageFromResource. There the id is split on ';', and when exactly two parts come out, the first selects MTpro, Data, Common or TableFields and the second is the key given to LoadString. So the set and the name share one argument. As soon as someone wants a named set, they have to supply the whole string, and the automatic name is lost precisely where it would be useful.

Take a property called Width whose text sits in the Data set. Today it needs "Data;Width", which becomes "Data;Width.Description", splits into "Data" and "Width.Description", and ends in LangSupp.Data.LoadString("Width.Description"). If the property is later renamed to Thickness, the string still says Width and nothing complains. If it is typed as "Dat;Width", the prefix matches no case and the description is empty. With a separate choice of set, DescriptionResourceSet.Data placed on Width builds the same "Data;Width.Description" and reaches the same LoadString call, a rename carries through to the key, and a misspelled set does not compile.

I want the set to be an enum and to sit in a second constructor, ahead of the optional name. A second string parameter would bring the typo problem straight back, and it would make a single string argument ambiguous to read. With an enum the two constructors cannot be confused: a string or null only fits the existing one, and an attribute written without arguments also only fits the existing one, because the set is mandatory in the new one. A settable property on the attribute is the other obvious shape, but named attribute arguments are assigned after the constructor has run, and the text is resolved in the call to base. That would mean a second lookup or moving the lookup to read time, which changes when existing descriptions are resolved.

The new constructor can simply compose the prefixed id and hand it to the existing method. Concatenating an enum value gives its member name, so DescriptionResourceSet.Common yields the prefix "Common". That keeps a single lookup path for both spellings. The weak spot is that the enum names and the case labels then have to agree, and a drift between them would silently give empty descriptions. Writing the labels with nameof on the enum members closes that gap: the labels keep the same constant values, "MTpro", "Data", "Common" and "TableFields", and renaming a member carries both sides along. It does need a C# 6 compiler, which I expect the build already has but should confirm.

That tie has a consequence worth writing down next to the enum. The member names are also the prefixes accepted in strings, so renaming one would break attributes that still use the old prefix. The comment above the split also says the prefixed form arises only when a caller writes the prefix, which stops being true, so it has to mention both routes.

Edge cases stay modest. A value cast from an undefined number, say 99, produces the prefix "99", matches no case and leaves the description empty, like any unknown prefix. A name that itself contains ';' gives three parts and misses the two-part branch, just as such a string does today, so the parameter comment asks for a name without one. The rest of the program reads Description from attributes found on enum fields through GetCustomAttribute; that keeps working because the type and its base call are the same. Whether the automatic name is filled in on enum fields, as opposed to properties, should be checked before the short form is used there; an explicit name works either way.

A test should put the new form on a property for each of the four sets and compare its Description with that of the equivalent prefixed string, using keys that really exist so that two empty texts do not pass as equal. It should also cover an explicit name alongside the set, and pin that an unknown string prefix such as "Dat;Width" still gives an empty description rather than an exception.

@@ -2,6 +2,18 @@
 using System.Runtime.CompilerServices;
 
 namespace VelraLin.LanguageSupport {
+    /// <summary>
+    /// Named resource sets that a <see cref="DescriptionExAttribute"/> can take its text from.
+    /// The member names are also the prefixes accepted in "Prefix;Key" strings, so renaming
+    /// a member breaks the attributes that use the old prefix.
+    /// </summary>
+    public enum DescriptionResourceSet {
+        MTpro,
+        Data,
+        Common,
+        TableFields
+    }
+
     /// <summary>
     /// Provides an alternative to the Description attribute. 
     /// Retreive the description from the specified resource file instead from the property attribute.
@@ -15,6 +27,15 @@
             : base(GetMessageFromResource(propertyName + ".Description")) {
         }
 
+        /// <summary>
+        /// Description attribute that loads the description from one of the named resource sets.
+        /// </summary>
+        /// <param name="resourceSet"> Resource set that holds the description.</param>
+        /// <param name="propertyName"> Defaults to property that this attribute applies to. An override must not contain ';'.</param>
+        public DescriptionExAttribute( DescriptionResourceSet resourceSet, [CallerMemberName] string propertyName = null )
+            : base(GetMessageFromResource(resourceSet + ";" + propertyName + ".Description")) {
+        }
+
 
         #region Private methods
 
@@ -24,22 +45,22 @@
             // description, never an exception in the attribute constructor.
             string res = "";
             try {
-                // An id of the form "Prefix;Key" picks one of the four named resource sets; the
-                // constructor always appends ".Description", so this form only arises when the
-                // caller passes the prefix explicitly.
+                // An id of the form "Prefix;Key" picks one of the four named resource sets. The
+                // prefix comes from the DescriptionResourceSet argument, or from a caller that
+                // writes it into the property name; the key always ends in ".Description".
                 string[] parts = resourceId.Split(';');
                 if(parts.Length == 2) {
                     switch(parts[0]) {
-                        case "MTpro":
+                        case nameof(DescriptionResourceSet.MTpro):
                             res = LangSupp.MTpro.LoadString(parts[1]);
                           break;
-                        case "Data":
+                        case nameof(DescriptionResourceSet.Data):
                             res = LangSupp.Data.LoadString(parts[1]);
                           break;
-                        case "Common":
+                        case nameof(DescriptionResourceSet.Common):
                             res = LangSupp.Common.LoadString(parts[1]);
                           break;
-                        case "TableFields":
+                        case nameof(DescriptionResourceSet.TableFields):
                             res = LangSupp.TableFields.LoadString(parts[1]);
                           break;
                         // An unknown prefix leaves the description empty.
